Several tests for the "Flow Run Error" dialog stop short of proving that recovery works. When a flow is retried and fails again, most runs never check what the second dialog says, so an unrelated failure would pass. The single assigned form test never uses its rollback choice, and the in-session test reads its "Try Again" menu without picking anything.

Each repeated failure should be checked for the missing result path and a "Try Again" action. Rollback should be exercised for the single assigned form, and "Retry Last Form" and "Retry Flow" for the in-session flow. Existing checks must stay.

The error dialog tests cover two things: that a failing flow explains itself, and that the recovery actions behind "Try Again" bring the user back to a point where work can continue. The second part is the weaker one. The tests click recovery actions, but where they look at the dialog that follows, they mostly only confirm that a dialog with the title "Flow Run Error" can be built.

In the long test with an assigned form followed by a second form, runs 2 and 3 check that "Try Again" is present before clicking it and that the menu opens. Runs 4, 5 and 6 build the dialog and go straight to "Close" or "Try Again". None of these five places reads the message. The test therefore assumes that the repeated failure is the expected one.

Suppose the dialog in run 2 reads "Message: Could not find start step" because the retry picked up the wrong thing, and it still has a "Try Again" action. Under the present lines the `HasAction` check passes, the menu opens, and "Retry Last Form" is clicked. If anything fails, it fails later and in a misleading place. Under the new lines the run stops at that dialog, because the text does not contain "No result path defined for outcome [ok]", and the failure names the recovery action that led there and prints the text received.

The single assigned form test has a different gap. After the form is submitted for the second time, it builds an `ErrorDialog` and ends. It asserts nothing about that dialog, and it leaves the rollback choice untried. If the second dialog offered only "Redo Form" in its menu, the present lines would pass because they never open that menu again. The new lines open it, compare it with the `actions` list the test already holds, and then click "Rollback To Last Assignment".

The in-session test says in its own comment that it stops after checking the menu. It proves that "Retry Flow", "Retry Last Form" and "Retry Later" are offered, but a menu entry that does nothing would satisfy it. I want the two entries that should bring the form back on the same page to be picked, each followed by a submit and a check of the resulting failure.

The message and "Try Again" checks are needed in every one of these places, so I put them in one small private method that takes the dialog and a short description of the situation. The description matters because the long test reaches the same dialog many times, and a shared sentence without it would not tell the reader which run broke. A second private method covers waiting for the menu and comparing its entries. Both use only the assertions and page model calls the tests already rely on.

I considered a larger helper that opens the menu from the dialog as well. That needs the driver as a parameter, and its type is never spelled out where the lambdas receive it. Keeping `new ContextMenu(driver)` inside each lambda avoids guessing that type, and it preserves the present order, in which the menu model is created after the click. I also leave the form submission steps written out, since their waits differ between one form and two, and hiding that would make the tests harder to follow.

For runs 2 and 3 I replace the plain visibility check with the full menu comparison. The visibility check is still made inside the shared method, so nothing is loosened, and the "Try Again" check likewise moves into the shared dialog check. For run 5 I keep only the existing visibility check on the menu. That run starts from a form reviewed in the inbox, and I would rather confirm what the menu should hold there before pinning it down. Its message is still checked.

In the single form test, the resubmit is currently followed at once by building the new dialog model. I add a `WaitForFormDialogClosed` call between the two, because the test now goes on to read and click that dialog and should not race the closing form. After the rollback, the prompt text is compared with the same expected sentence, the form is accepted and submitted, and the failure is checked a third time. The dialog is then closed, and `IsDialogClosed` confirms it.

The cleanup in the `finally` block is untouched. The additional steps sit inside the `try`, so a failure in them still reaches the cleanup. The rollback probably leaves the assignment under the same name that cleanup looks up, but that still has to be checked against a running portal.

For the in-session flow I use a loop over "Retry Last Form" and "Retry Flow". Each pass begins with the menu open and ends with it open again, so the state lines up for the next pass and matches where the test ends today. The order runs from the narrower retry to the full restart. Within a pass, the button is looked up afresh rather than reused, since the earlier element belongs to a form that has already been submitted.

The delicate point is timing after a retry is clicked. The flow page could still hold the old dialog while the new form loads, and the next dialog lookup might then find the old one. Asserting `IsDialogClosed` on the old dialog first makes that condition explicit. It is the same call the long test makes after "Close". Whether it waits long enough after a retry is something to confirm, and the button's `IsLoaded` check gives a second guard.

I leave "Retry Later" as an offered entry only. Its name suggests that it puts the form off rather than reopening it, so it would probably leave saved work behind that this test has no cleanup for. Covering it properly would need its own arrangement for finding and removing that work. The comment above the list says plainly that it is only checked for presence, so the remaining gap is not disguised.

Once this is done, the tests pin down the behaviour that matters: a retry leads back to the form, submitting it fails for the known reason, and the user can try again from there. For the in-session flow, the repeated dialog must also still say "Flow: SingleSessionForm", "Step Name: OkForm" and "Step Type: FormWrapperStep", so a retry that resumes at another step is caught. The cost is a longer browser run, which is acceptable because these paths cannot be verified by looking at a menu alone.

@@ -144,10 +144,12 @@
 
 					// FLOW RUN 2 --  Click Try again and Retry Last Form link
 					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
-					FrameworkUnitTestAssertion.Assert(errorDialog.HasAction("Try Again"), "Fail: 'Try Again' action is not displayed on the error dialog.");
+					AssertNoResultPathError(errorDialog, "after submitting the forms reopened by 'Retry Assigned Form'");
 					errorDialog.ClickOnAction("Try Again");
 					actionMenu = new ContextMenu(driver);
-					FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'Try Again' action of error dialog.");
+					// The flow stands at the same point as in the first run, so the menu must offer
+					// the same recovery options again.
+					AssertRecoveryMenu(actionMenu, actions, "after 'Retry Assigned Form'");
 					// Retry Last Form reopens only the second form, so only its button is clicked
 					// before the error returns.
 					actionMenu.ClickOnAction("Retry Last Form");
@@ -163,10 +165,10 @@
 					// FLOW RUN 3 --  Click Try again and Retry Last Form later link
 
 					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
-					FrameworkUnitTestAssertion.Assert(errorDialog.HasAction("Try Again"), "Fail: 'Try Again' action is not displayed on the error dialog.");
+					AssertNoResultPathError(errorDialog, "after submitting the form reopened by 'Retry Last Form'");
 					errorDialog.ClickOnAction("Try Again");
 					actionMenu = new ContextMenu(driver);
-					FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'Try Again' action of error dialog.");
+					AssertRecoveryMenu(actionMenu, actions, "after 'Retry Last Form'");
 					// Retry Last Form Later saves the form to the inbox instead of reopening it.
 					// The test then opens Inbox through the folder tree to find the saved form.
 					actionMenu.ClickOnAction("Retry Last Form Later");
@@ -194,6 +196,8 @@
 
 					// FLOW RUN 4 -- Click Close - assignment will remain in Inbox
 					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					// The form was resumed from the inbox, but it must still fail for the same reason.
+					AssertNoResultPathError(errorDialog, "after submitting the form saved by 'Retry Last Form Later'");
 					errorDialog.ClickOnAction("Close");
 					FrameworkUnitTestAssertion.Assert(errorDialog.IsDialogClosed(), "Fail: Error dialog does not get closed after clicking on 'Close' action.");
 					homePage.WaitUntilSpinnerGone();
@@ -208,6 +212,7 @@
 
 					// FLOW RUN 5 -- Click Try again and Retry  Rollback To Last Assignment link
 					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					AssertNoResultPathError(errorDialog, "after reviewing the saved form a second time");
 					errorDialog.ClickOnAction("Try Again");
 					actionMenu = new ContextMenu(driver);
 					FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'Try Again' action of error dialog.");
@@ -231,6 +236,7 @@
 
 					// FLOW RUN 6 -- Close error and check inbox
 					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					AssertNoResultPathError(errorDialog, "after submitting the forms reopened by 'Rollback To Last Assignment'");
 					errorDialog.ClickOnAction("Close");
 					FrameworkUnitTestAssertion.Assert(errorDialog.IsDialogClosed(), "Fail: Error dialog does not get closed after clicking on 'Close' action.");
 					homePage.WaitUntilSpinnerGone();
@@ -318,9 +324,36 @@
 
 					// Click on continue and get error dialog
 					continueButton.Click();
-					// After the resubmit the flow fails at the same outcome, and the run ends once
-					// the error dialog is built for this second failure.
-					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					formDialog.WaitForFormDialogClosed();
+
+					// After the resubmit the flow fails at the same outcome, so the dialog must give
+					// the same reason and its menu must offer the same recovery choices.
+					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					AssertNoResultPathError(errorDialog, "after submitting the form reopened by 'Redo Form'");
+					errorDialog.ClickOnAction("Try Again");
+					actionMenu = new ContextMenu(driver);
+					AssertRecoveryMenu(actionMenu, actions, "after 'Redo Form'");
+
+					// Rollback To Last Assignment also goes back to the assigned-form prompt, so the
+					// form is accepted and submitted a third time.
+					actionMenu.ClickOnAction("Rollback To Last Assignment");
+					homePage.WaitUntilSpinnerGone();
+					assignedFormDialog = new AssignedFormDialog(homePage);
+					FrameworkUnitTestAssertion.Assert(assignedFormDialog.GetMessage() == assignedFormDialogMessage, $"Fail: Not getting expected message on 'Assigned Form' message dialog after clicking on 'Rollback To Last Assignment' action, expected '{assignedFormDialogMessage}' but getting '{assignedFormDialog.GetMessage()}' ");
+					assignedFormDialog.ClickYes();
+					homePage.WaitForPortalSpinner();
+					formDialog = new FormDialog(homePage);
+					continueButton = formDialog.GetComponentByID<SilverButton>("ce0b6de7-44d3-48ed-9a9c-9aac7a4cb772");
+					FrameworkUnitTestAssertion.Assert(continueButton.IsLoaded, "Fail: Button controls is not loaded on assigned form after clicking on 'Rollback To Last Assignment' action.");
+					continueButton.Click();
+					formDialog.WaitForFormDialogClosed();
+
+					// Both recovery choices have now led back to the same failure, so the run ends by
+					// closing the dialog.
+					errorDialog = new ErrorDialog(homePage, "Flow Run Error");
+					AssertNoResultPathError(errorDialog, "after submitting the form reopened by 'Rollback To Last Assignment'");
+					errorDialog.ClickOnAction("Close");
+					FrameworkUnitTestAssertion.Assert(errorDialog.IsDialogClosed(), "Fail: Error dialog does not get closed after clicking on 'Close' action.");
 				}
 				finally
 				{
@@ -358,8 +391,9 @@
 
 				ContextMenu actionMenu = new ContextMenu(driver);
 				FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'Try Again' action of error dialog.");
-				// An in-session-only flow offers these three recovery options. The test stops
-				// after checking the menu and does not pick any of them.
+				// An in-session-only flow offers these three recovery options. Retry Last Form and
+				// Retry Flow are picked below. Retry Later is only checked for presence, because
+				// the test has no cleanup for a form that is put off.
 				string[] actions = new string[]
 				{
 					"Retry Flow",
@@ -368,7 +402,55 @@
 				};
 				actionMenu.AssertExpectedActions(actions,
 					"Fail: Correct actions are not displayed on actionMenu of 'Try Again' action on error dialog");
+
+				// Both actions must bring the form back on the flow page, and submitting it must
+				// fail at the same step. Each pass starts and ends with the Try Again menu open.
+				string[] retryActions = new string[]
+				{
+					"Retry Last Form",
+					"Retry Flow"
+				};
+				foreach (string retryAction in retryActions)
+				{
+					actionMenu.ClickOnAction(retryAction);
+					// The old dialog must be gone first, so that the dialog read below is the one
+					// raised by the new failure.
+					FrameworkUnitTestAssertion.Assert(errorDialog.IsDialogClosed(), $"Fail: Error dialog does not get closed after clicking on '{retryAction}' action.");
+
+					buttonControl = flowPage.GetComponentByID<SilverButton>("ce0b6de7-44d3-48ed-9a9c-9aac7a4cb772");
+					FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, $"Fail: Button control is not loaded on in session form after clicking on '{retryAction}' action.");
+					buttonControl.Click();
+
+					errorDialog = new ErrorDialog(flowPage, "Flow Run Error");
+					AssertNoResultPathError(errorDialog, $"after submitting the form reopened by '{retryAction}'");
+					errorMessage = errorDialog.GetErrorMessage();
+					FrameworkUnitTestAssertion.Assert(errorMessage.Contains("Flow: SingleSessionForm"), $"Fail: Not getting expected flow name on error dialog after '{retryAction}', expected 'Flow: SingleSessionForm', getting error message as '{errorMessage}'");
+					FrameworkUnitTestAssertion.Assert(errorMessage.Contains("Step Name: OkForm"), $"Fail: Not getting expected step name on error dialog after '{retryAction}', expected 'Step Name: OkForm', getting error message as '{errorMessage}'");
+					FrameworkUnitTestAssertion.Assert(errorMessage.Contains("Step Type: FormWrapperStep"), $"Fail: Not getting expected step type on error dialog after '{retryAction}', expected 'Step Type: FormWrapperStep', getting error message as '{errorMessage}'");
+
+					errorDialog.ClickOnAction("Try Again");
+					actionMenu = new ContextMenu(driver);
+					AssertRecoveryMenu(actionMenu, actions, $"after '{retryAction}'");
+				}
 			}, null, true, null, "admin@company.example", "admin");
+		}
+
+		// Checks that the error dialog reports the outcome with no path and still lets the user
+		// try again. The situation text tells which run of a test reached the dialog.
+		private static void AssertNoResultPathError(ErrorDialog errorDialog, string situation)
+		{
+			string errorMessage = errorDialog.GetErrorMessage();
+			FrameworkUnitTestAssertion.Assert(errorMessage.Contains("No result path defined for outcome [ok]"), $"Fail: Not getting expected message on error dialog {situation}, expected 'No result path defined for outcome [ok]', getting error message as '{errorMessage}'");
+			FrameworkUnitTestAssertion.Assert(errorDialog.HasAction("Try Again"), $"Fail: 'Try Again' action is not displayed on the error dialog {situation}.");
+		}
+
+		// Checks that the menu opened by "Try Again" shows up and lists the expected recovery
+		// actions.
+		private static void AssertRecoveryMenu(ContextMenu actionMenu, string[] expectedActions, string situation)
+		{
+			FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed after clicking on 'Try Again' action of error dialog {situation}.");
+			actionMenu.AssertExpectedActions(expectedActions,
+				$"Fail: Correct actions are not displayed on actionMenu of 'Try Again' action on error dialog {situation}");
 		}
 	}
 }
